Power-line trends break when a request lists the same line more than once. Each duplicate is queried again against the archive, but only one copy's channels is kept, so the work is wasted. The aggregate path also adds every copy's cache percentage to the sum and then divides by the number of distinct lines, so the reported completion can go above 100. The aggregate and raw-value paths also repeat the same per-line logic almost line for line, so a fix has to be made twice. Each line should be queried and counted once, in both paths, and both paths should keep giving the same channels in the same order.

Today the aggregate path, GetAggregateChannels, and the raw-value path, GetValues, are two near-identical copies of one loop. Each splits the requested definitions into absolute ones (no ParentValue) and relative ones. Each builds a map from symbol/phase text to the position of the definition in the request. Each then walks reqParams.C37PowerLines, issues one tailored request per kind per line, keeps only left-PMU channels from the relative request, tags the channels with the line, and stores them in a dictionary keyed by line Id. At the end each orders the dictionary by key, flattens it, and sorts by definition position. The only real differences are how a request is executed and what one channel looks like. The aggregate side also accumulates a cache percentage.

The defect sits in how the loop treats C37PowerLines. It iterates the list as given, so a line that appears twice is fully queried twice. Because the result dictionary is keyed by powerline.Id, the second pass simply overwrites the first, and the first round of queries was useless. On the aggregate side the cache percentage is added on every pass. GetAggregateGraphsFull, however, divides the sum by reqParams.C37PowerLines.Select(p => p.Id).Distinct().Count(), so numerator and denominator disagree.

A concrete case shows the effect. Take one line listed twice, two requested definitions, both absolute, and an aggregate request that reports 80 percent loaded from cache. Each pass adds 80 / 2 * 2 = 80, so the sum is 160. The distinct-Id count is 1, so complete comes out as 160. Under the new code the line is visited once, the sum is 80 and complete is 80, which is what the single line really achieved.

Duplicates can realistically reach this loop. When ValidateParams fills C37PowerLines itself, it goes through GetPmuLinksForIds, which already collapses repeated ids. When the caller supplies C37PowerLines, nothing deduplicates them. The subclass that derives from this graph builds its own request parameters before calling back into ValidateParams, so I cannot rely on the list being clean at this point.

I fix the loop once rather than twice, so the two paths cannot drift apart again. I am adding a static generic helper, CollectLineChannels<TChannel>. It owns everything the two methods share: the absolute/relative split, the definition-order map, the deduplicated and Id-ordered line list, the per-kind requests through GetReqParamsForAbsoluteQuantity and GetReqParamsForRelativeQuantity, the left-PMU filter, the tagging, and the final stable sort.

The helper takes what differs as parameters. The first is a fetch function that turns a per-kind RequestParams into channels. The second is an accessor for a channel's ValueDefinition. The last two are the absolute and relative post-processing actions. The existing PostProcessAbsoluteChannels and PostProcessRelativeChannels overloads already have the shape Action<List<TChannel>, C37powerLine, RequestParams> for both channel types. So I pass them as method groups, and overload resolution picks the right one from the delegate type. They stay as they are, and so do SetValDefLineId and SetValDefPowerlineDescription. To keep inference simple, I give the type argument explicitly at both call sites.

I considered a smaller fix: a Distinct on C37PowerLines inside each of the two loops, leaving the rest alone. That would stop the double counting, but the logic would still exist twice, and the next change to the tagging or the left-PMU filter would have to be made in both places again. I also considered deduplicating in ValidateParams. That is not enough, because the aggregate and raw paths are reachable with parameters that did not pass through this class's ValidateParams in that form. Deduplicating where the lines are consumed is the one place that covers everything.

The cache percentage needs care, because a lambda cannot assign to an out parameter. Inside GetAggregateChannels I keep a local float that the fetch lambda adds to, and I copy it into percentFromCacheSum after the helper returns. The weighting has to stay exactly as before. The old expression divides PercentLoadedFromCache by reqParams.RequestedDefinitions.Count and multiplies by the size of the kind's definition list. The per-kind request's RequestedDefinitions is cleared and refilled with exactly that list, so kindParams.RequestedDefinitions.Count equals absoluteDefs.Count or relativeDefs.Count. The expression keeps the same operand order, so the arithmetic and its type match the old code. The divisor in GetAggregateGraphsFull needs no change: it already counts distinct Ids, and that now matches the number of lines actually visited.

Output order must not move for requests without duplicates. The old code ordered the dictionary by line Id, flattened it (absolute channels before relative ones within a line), and applied an OrderBy on definition position, which is stable. The helper orders the deduplicated lines by Id, appends absolute then relative channels per line, and applies the same stable OrderBy with the same GetOrDefault(..., 1000) fallback. The result is the same sequence.

As a second example, take lines with Ids 5 and 3, and a request for an absolute definition A followed by a relative definition B. Before and after, the list is A for line 3 (both PMUs), A for line 5, then B for line 3's left PMU, then B for line 5's left PMU.

One subtle difference concerns which copy of a repeated line is used. The old dictionary kept the last pass. The helper uses GroupBy(Id) with First(), so the first occurrence wins. In practice both copies share an Id and come from the same repository row, so their PMU ids and name are the same. If a caller did pass two different objects with one Id, the channels would now carry the first object's name. I state that in the helper's summary rather than hide it.

Other edges stay as they were. With no lines at all, the helper returns an empty list and GetAggregateGraphsFull still divides by a zero distinct count, as before; changing that is not part of this task. A line whose RightPmuId is 0 still gets a single-device absolute request and refdev 0 for relative ones, because the request builders are untouched. A line whose LeftPmuId is 0 still contributes no relative channels, because the left-PMU filter moves into the helper unchanged. It now reads the PmuId through the accessor. When there are no absolute or no relative definitions, the matching request is skipped as before.

The doc comment on GetAggregateChannels should say that each distinct line is queried once. The loop comment about a repeated line keeping only its last pass goes away with the loop it described. The comment about the DeepCopy-made per-kind request objects moves into the helper, where the requests are now built. GetValues' summary still holds as written, since it mirrors GetAggregateChannels through the shared helper.

A test should feed a request whose C37PowerLines holds the same line twice. It should check that the aggregate fetch runs once per kind, not twice, and that the reported completion equals that line's weighted cache percentage, 80 in the example above rather than 160. A second test should use two distinct lines in descending Id order with mixed absolute and relative definitions. It should assert that both paths return channels in line-id order within each definition, with relative channels only from the left PMU and carrying the line name as CustomName.

@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// Runs up to two aggregate requests per power line, one for absolute and one for relative
-        /// definitions, and returns every channel in one list. For each line, percentFromCacheSum
+        /// Runs up to two aggregate requests per distinct power line, one for absolute and one for
+        /// relative definitions, and returns every channel in one list; a line listed more than once
+        /// is queried and counted once. For each line, percentFromCacheSum
         /// adds each request's cache percentage weighted by that request's share of the requested
         /// definitions. Example: with 3 definitions, 2 absolute loaded 90% from cache and 1
         /// relative at 60%, the line adds 90/3*2 + 60/3*1 = 80.
@@ -226,7 +227,186 @@
             Func<bool> cancelRequested,
             out float percentFromCacheSum)
         {
-            var result = new Dictionary<long, List<AggregateChannel>>();
+            // A lambda cannot write to an out parameter, so the sum is gathered in a local first.
+            float cacheSum = 0;
+            var requestedCount = reqParams.RequestedDefinitions.Count;
+
+            var aggregateChannels = CollectLineChannels<AggregateChannel>(
+                reqParams,
+                kindParams =>
+                {
+                    var aggregates = GetAggregateValues(kindParams, cancelRequested);
+                    // Weighted by the share of the requested definitions this request covers.
+                    cacheSum += aggregates.PercentLoadedFromCache / requestedCount * kindParams.RequestedDefinitions.Count;
+                    return aggregates.Channels;
+                },
+                ch => ch.ValueDefinition,
+                PostProcessAbsoluteChannels,
+                PostProcessRelativeChannels);
+
+            percentFromCacheSum = cacheSum;
+            return aggregateChannels;
+        }
+
+        /// <summary>
+        /// Absolute definitions are queried for both ends of the line, with a local-magnitude angle
+        /// reference and no reference device. Zero ids are dropped, so a one-PMU line queries a
+        /// single device.
+        /// </summary>
+        private static RequestParams GetReqParamsForAbsoluteQuantity(RequestParams reqParams, List<ValueDefinition> absoluteDefs, C37powerLine powerline)
+        {
+            var absoluteQuantityParams = reqParams.DeepCopy();
+            absoluteQuantityParams.RequestedDefinitions.Clear();
+            absoluteQuantityParams.RequestedDefinitions.AddRange(absoluteDefs);
+            absoluteQuantityParams.devices = new[] { powerline.LeftPmuId, powerline.RightPmuId }.Where(i => i != 0).ToArray();
+            absoluteQuantityParams.CurrentAngleRef = CurrentAngleRef.LocalMagnitude;
+            absoluteQuantityParams.refdev = 0;
+            return absoluteQuantityParams;
+        }
+
+        /// <summary>
+        /// Relative definitions are queried with the right PMU listed first and set as refdev. If
+        /// RightPmuId is 0, the device list holds only the left PMU and refdev is 0.
+        /// </summary>
+        private static RequestParams GetReqParamsForRelativeQuantity(RequestParams reqParams, List<ValueDefinition> relativeDefs, C37powerLine powerline)
+        {
+            var relativeQuantityParams = reqParams.DeepCopy();
+            relativeQuantityParams.RequestedDefinitions.Clear();
+            relativeQuantityParams.RequestedDefinitions.AddRange(relativeDefs);
+            relativeQuantityParams.CurrentAngleRef = CurrentAngleRef.RemoteOrLocalAngle;
+            relativeQuantityParams.devices = new[] { powerline.RightPmuId, powerline.LeftPmuId }.Where(i => i != 0).ToArray();
+            relativeQuantityParams.refdev = powerline.RightPmuId;
+            return relativeQuantityParams;
+        }
+
+        /// <summary>
+        /// Replaces each channel with a new AggregateChannel that reuses the same values but
+        /// carries a definition with the line id in CustomProps["lineid"]; p is not read.
+        /// </summary>
+        private static void PostProcessAbsoluteChannels(List<AggregateChannel> chans, C37powerLine line, RequestParams p)
+        {
+            for (var i = 0; i < chans.Count; i++)
+            {
+                chans[i] = new AggregateChannel(chans[i].Values, SetValDefLineId(chans[i].ValueDefinition, line));
+            }
+        }
+
+        /// <summary>
+        /// Writes to the Clone result, so each line's channels get their own lineid instead of
+        /// changing the definition passed in.
+        /// </summary>
+        private static ValueDefinition SetValDefLineId(ValueDefinition valdef, C37powerLine line)
+        {
+            valdef = valdef.Clone();
+            valdef.CustomProps["lineid"] = line.Id;
+            return valdef;
+        }
+
+        /// <summary>
+        /// Like SetValDefLineId, but it also sets CustomName to the line name, which
+        /// CreatePowerLineNameProvider later returns as the caption.
+        /// </summary>
+        private static ValueDefinition SetValDefPowerlineDescription(ValueDefinition valdef, C37powerLine line)
+        {
+            valdef = valdef.Clone();
+            valdef.CustomName = line.Name;
+            valdef.CustomProps["lineid"] = line.Id;
+            return valdef;
+        }
+
+        /// <summary>
+        /// Raw-value counterpart of the AggregateChannel overload, used by GetValues; reqParams is
+        /// not read.
+        /// </summary>
+        private static void PostProcessAbsoluteChannels(List<MultipleChannelCalculator.SingleChannelMeasurement> chans, C37powerLine line, RequestParams reqParams)
+        {
+            for (var i = 0; i < chans.Count; i++)
+            {
+                chans[i] = new MultipleChannelCalculator.SingleChannelMeasurement(SetValDefLineId(chans[i].ValueDefinition, line),
+                    chans[i].Values);
+            }
+        }
+
+        /// <summary>
+        /// Relative channels also get the line name, so the power line name provider has a caption
+        /// for them.
+        /// </summary>
+        private static void PostProcessRelativeChannels(List<AggregateChannel> chans, C37powerLine line, RequestParams p)
+        {
+            for (var i = 0; i < chans.Count; i++)
+            {
+                chans[i] = new AggregateChannel(chans[i].Values, SetValDefPowerlineDescription(chans[i].ValueDefinition, line));
+            }
+        }
+
+        /// <summary>
+        /// Raw-value counterpart of the AggregateChannel overload above, used by GetValues.
+        /// </summary>
+        private static void PostProcessRelativeChannels(List<MultipleChannelCalculator.SingleChannelMeasurement> chans, C37powerLine line, RequestParams reqParams)
+        {
+            for (var i = 0; i < chans.Count; i++)
+            {
+                chans[i] = new MultipleChannelCalculator.SingleChannelMeasurement(SetValDefPowerlineDescription(chans[i].ValueDefinition, line), chans[i].Values);
+            }
+        }
+
+        /// <summary>
+        /// A definition counts as relative exactly when it has a ParentValue. Together with
+        /// IsDefAbsolute, this splits RequestedDefinitions into two lists with no overlap and no
+        /// gaps.
+        /// </summary>
+        private static bool IsDefRelative(ValueDefinition valdef) => valdef.ParentValue != null;
+
+        private static bool IsVoltageAngle(ValueDefinition valdef) =>
+            valdef.Quantity == QuantityType.Voltage && valdef.Property == AnalysisProperty.Angle;
+
+        private static bool IsDefAbsolute(ValueDefinition valdef) => !IsDefRelative(valdef);
+
+        /// <summary>
+        /// Raw-value path: it applies the same per-line split as the aggregate path, then passes
+        /// the flattened channels to the base transform with the same two name providers.
+        /// </summary>
+        protected override List<Graph> GetActualGraphs(RequestParams reqParams)
+        {
+            var rawValues = GetValues(reqParams);
+
+            var powerlineNameProvider = CreatePowerLineNameProvider(reqParams);
+            var channelNameProvider = CreateChannelNameProvider(reqParams);
+            return TransformFlattenedArraysToGraphs(reqParams, rawValues,
+                powerlineNameProvider, channelNameProvider);
+        }
+
+        /// <summary>
+        /// Mirrors GetAggregateChannels for unaggregated values. FlattenResults turns each
+        /// request's result into a list of SingleChannelMeasurement, and the same line tagging,
+        /// left-PMU filter for relative values and definition-order sort apply. No cache percentage
+        /// is tracked here.
+        /// </summary>
+        private List<MultipleChannelCalculator.SingleChannelMeasurement> GetValues(RequestParams reqParams)
+        {
+            return CollectLineChannels<MultipleChannelCalculator.SingleChannelMeasurement>(
+                reqParams,
+                kindParams => MultipleChannelCalculator.FlattenResults(GetActualValues(kindParams)),
+                ch => ch.ValueDefinition,
+                PostProcessAbsoluteChannels,
+                PostProcessRelativeChannels);
+        }
+
+        /// <summary>
+        /// Shared per-line pass behind GetAggregateChannels and GetValues. Lines are taken once per
+        /// Id, in Id order, and the first occurrence of a repeated Id is used. For each line the
+        /// absolute and the relative definitions are requested separately through fetchChannels,
+        /// relative channels are narrowed to the left PMU, and the post-processing actions tag the
+        /// channels with the line. The joined list is then sorted in the order of the requested
+        /// definitions; the sort is stable, so channels of one definition stay in line-id order.
+        /// </summary>
+        private static List<TChannel> CollectLineChannels<TChannel>(
+            RequestParams reqParams,
+            Func<RequestParams, IEnumerable<TChannel>> fetchChannels,
+            Func<TChannel, ValueDefinition> getValueDefinition,
+            Action<List<TChannel>, C37powerLine, RequestParams> postProcessAbsolute,
+            Action<List<TChannel>, C37powerLine, RequestParams> postProcessRelative)
+        {
 #pragma warning disable CA1309 //Use ordinal string comparison - no value, as string is invariant, but definitions use ToString() method, therefore changing the comparer would not have much effect
             var relativeDefs = reqParams.RequestedDefinitions.Where(IsDefRelative).ToList();
             var absoluteDefs = reqParams.RequestedDefinitions.Where(IsDefAbsolute).ToList();
@@ -239,244 +419,46 @@
                 definitionOrderMap[d.def.GetSymbolPhase()] = d.idx;
             }
 
-            percentFromCacheSum = 0;
-
-            // Each line gets its own pass. result is keyed by line Id, so a line listed twice
-            // keeps only the channels of its last pass.
-            foreach (var powerline in reqParams.C37PowerLines)
-            {
-                var powerlineChannels = new List<AggregateChannel>();
+            // A line listed more than once is queried only once, and its cache percentage is
+            // counted once; ordering by Id joins the channels in line-id order.
+            var powerlines = reqParams.C37PowerLines
+                .GroupBy(line => line.Id)
+                .Select(group => group.First())
+                .OrderBy(line => line.Id)
+                .ToList();
+
+            var channels = new List<TChannel>();
+            foreach (var powerline in powerlines)
+            {
                 // The per-kind request objects are made by DeepCopy inside the helpers, and all
                 // edits go to those copies rather than to the caller's reqParams.
-                var clonedRequestParams = reqParams;
                 if (absoluteDefs.Count > 0)
                 {
-                    var absoluteQuantityParams = GetReqParamsForAbsoluteQuantity(clonedRequestParams, absoluteDefs, powerline);
-
-                    var aggregatesAbs = GetAggregateValues(absoluteQuantityParams, cancelRequested);
-
-                    var cleanedChannelsAbs = aggregatesAbs.Channels.ToList();
-
-                    PostProcessAbsoluteChannels(cleanedChannelsAbs, powerline, clonedRequestParams);
-
-                    powerlineChannels.AddRange(cleanedChannelsAbs);
-                    percentFromCacheSum += aggregatesAbs.PercentLoadedFromCache / clonedRequestParams.RequestedDefinitions.Count * absoluteDefs.Count;
+                    var absoluteQuantityParams = GetReqParamsForAbsoluteQuantity(reqParams, absoluteDefs, powerline);
+                    var absoluteChannels = fetchChannels(absoluteQuantityParams).ToList();
+
+                    postProcessAbsolute(absoluteChannels, powerline, reqParams);
+                    channels.AddRange(absoluteChannels);
                 }
 
                 if (relativeDefs.Count > 0)
                 {
-                    var relativeQuantityParams = GetReqParamsForRelativeQuantity(clonedRequestParams, relativeDefs, powerline);
-
-                    var aggregatesRelative = GetAggregateValues(relativeQuantityParams, cancelRequested);
+                    var relativeQuantityParams = GetReqParamsForRelativeQuantity(reqParams, relativeDefs, powerline);
 
                     // The relative request covers both PMUs, but only channels of the left PMU are
                     // kept; the right PMU is the refdev of that request.
-                    var cleanedChannelsRelative = aggregatesRelative.Channels.Where(s => s.ValueDefinition.PmuId == powerline.LeftPmuId).ToList();
-
-                    PostProcessRelativeChannels(cleanedChannelsRelative, powerline, clonedRequestParams);
-
-                    powerlineChannels.AddRange(cleanedChannelsRelative);
-                    percentFromCacheSum += aggregatesRelative.PercentLoadedFromCache / clonedRequestParams.RequestedDefinitions.Count * relativeDefs.Count;
+                    var relativeChannels = fetchChannels(relativeQuantityParams)
+                        .Where(ch => getValueDefinition(ch).PmuId == powerline.LeftPmuId).ToList();
+
+                    postProcessRelative(relativeChannels, powerline, reqParams);
+                    channels.AddRange(relativeChannels);
                 }
-
-                result[powerline.Id] = powerlineChannels;
-            }
-
-            var aggregateChannels = result
-                .OrderBy(x => x.Key)
-                .SelectMany(x => x.Value)
+            }
+
+            return channels
                 // Channels are sorted in the order of the requested definitions
-                .OrderBy(ch => definitionOrderMap.GetOrDefault(ch.ValueDefinition.GetSymbolPhase(), 1000))
+                .OrderBy(ch => definitionOrderMap.GetOrDefault(getValueDefinition(ch).GetSymbolPhase(), 1000))
                 .ToList();
-
-            return aggregateChannels;
-        }
-
-        /// <summary>
-        /// Absolute definitions are queried for both ends of the line, with a local-magnitude angle
-        /// reference and no reference device. Zero ids are dropped, so a one-PMU line queries a
-        /// single device.
-        /// </summary>
-        private static RequestParams GetReqParamsForAbsoluteQuantity(RequestParams reqParams, List<ValueDefinition> absoluteDefs, C37powerLine powerline)
-        {
-            var absoluteQuantityParams = reqParams.DeepCopy();
-            absoluteQuantityParams.RequestedDefinitions.Clear();
-            absoluteQuantityParams.RequestedDefinitions.AddRange(absoluteDefs);
-            absoluteQuantityParams.devices = new[] { powerline.LeftPmuId, powerline.RightPmuId }.Where(i => i != 0).ToArray();
-            absoluteQuantityParams.CurrentAngleRef = CurrentAngleRef.LocalMagnitude;
-            absoluteQuantityParams.refdev = 0;
-            return absoluteQuantityParams;
-        }
-
-        /// <summary>
-        /// Relative definitions are queried with the right PMU listed first and set as refdev. If
-        /// RightPmuId is 0, the device list holds only the left PMU and refdev is 0.
-        /// </summary>
-        private static RequestParams GetReqParamsForRelativeQuantity(RequestParams reqParams, List<ValueDefinition> relativeDefs, C37powerLine powerline)
-        {
-            var relativeQuantityParams = reqParams.DeepCopy();
-            relativeQuantityParams.RequestedDefinitions.Clear();
-            relativeQuantityParams.RequestedDefinitions.AddRange(relativeDefs);
-            relativeQuantityParams.CurrentAngleRef = CurrentAngleRef.RemoteOrLocalAngle;
-            relativeQuantityParams.devices = new[] { powerline.RightPmuId, powerline.LeftPmuId }.Where(i => i != 0).ToArray();
-            relativeQuantityParams.refdev = powerline.RightPmuId;
-            return relativeQuantityParams;
-        }
-
-        /// <summary>
-        /// Replaces each channel with a new AggregateChannel that reuses the same values but
-        /// carries a definition with the line id in CustomProps["lineid"]; p is not read.
-        /// </summary>
-        private static void PostProcessAbsoluteChannels(List<AggregateChannel> chans, C37powerLine line, RequestParams p)
-        {
-            for (var i = 0; i < chans.Count; i++)
-            {
-                chans[i] = new AggregateChannel(chans[i].Values, SetValDefLineId(chans[i].ValueDefinition, line));
-            }
-        }
-
-        /// <summary>
-        /// Writes to the Clone result, so each line's channels get their own lineid instead of
-        /// changing the definition passed in.
-        /// </summary>
-        private static ValueDefinition SetValDefLineId(ValueDefinition valdef, C37powerLine line)
-        {
-            valdef = valdef.Clone();
-            valdef.CustomProps["lineid"] = line.Id;
-            return valdef;
-        }
-
-        /// <summary>
-        /// Like SetValDefLineId, but it also sets CustomName to the line name, which
-        /// CreatePowerLineNameProvider later returns as the caption.
-        /// </summary>
-        private static ValueDefinition SetValDefPowerlineDescription(ValueDefinition valdef, C37powerLine line)
-        {
-            valdef = valdef.Clone();
-            valdef.CustomName = line.Name;
-            valdef.CustomProps["lineid"] = line.Id;
-            return valdef;
-        }
-
-        /// <summary>
-        /// Raw-value counterpart of the AggregateChannel overload, used by GetValues; reqParams is
-        /// not read.
-        /// </summary>
-        private static void PostProcessAbsoluteChannels(List<MultipleChannelCalculator.SingleChannelMeasurement> chans, C37powerLine line, RequestParams reqParams)
-        {
-            for (var i = 0; i < chans.Count; i++)
-            {
-                chans[i] = new MultipleChannelCalculator.SingleChannelMeasurement(SetValDefLineId(chans[i].ValueDefinition, line),
-                    chans[i].Values);
-            }
-        }
-
-        /// <summary>
-        /// Relative channels also get the line name, so the power line name provider has a caption
-        /// for them.
-        /// </summary>
-        private static void PostProcessRelativeChannels(List<AggregateChannel> chans, C37powerLine line, RequestParams p)
-        {
-            for (var i = 0; i < chans.Count; i++)
-            {
-                chans[i] = new AggregateChannel(chans[i].Values, SetValDefPowerlineDescription(chans[i].ValueDefinition, line));
-            }
-        }
-
-        /// <summary>
-        /// Raw-value counterpart of the AggregateChannel overload above, used by GetValues.
-        /// </summary>
-        private static void PostProcessRelativeChannels(List<MultipleChannelCalculator.SingleChannelMeasurement> chans, C37powerLine line, RequestParams reqParams)
-        {
-            for (var i = 0; i < chans.Count; i++)
-            {
-                chans[i] = new MultipleChannelCalculator.SingleChannelMeasurement(SetValDefPowerlineDescription(chans[i].ValueDefinition, line), chans[i].Values);
-            }
-        }
-
-        /// <summary>
-        /// A definition counts as relative exactly when it has a ParentValue. Together with
-        /// IsDefAbsolute, this splits RequestedDefinitions into two lists with no overlap and no
-        /// gaps.
-        /// </summary>
-        private static bool IsDefRelative(ValueDefinition valdef) => valdef.ParentValue != null;
-
-        private static bool IsVoltageAngle(ValueDefinition valdef) =>
-            valdef.Quantity == QuantityType.Voltage && valdef.Property == AnalysisProperty.Angle;
-
-        private static bool IsDefAbsolute(ValueDefinition valdef) => !IsDefRelative(valdef);
-
-        /// <summary>
-        /// Raw-value path: it applies the same per-line split as the aggregate path, then passes
-        /// the flattened channels to the base transform with the same two name providers.
-        /// </summary>
-        protected override List<Graph> GetActualGraphs(RequestParams reqParams)
-        {
-            var rawValues = GetValues(reqParams);
-
-            var powerlineNameProvider = CreatePowerLineNameProvider(reqParams);
-            var channelNameProvider = CreateChannelNameProvider(reqParams);
-            return TransformFlattenedArraysToGraphs(reqParams, rawValues,
-                powerlineNameProvider, channelNameProvider);
-        }
-
-        /// <summary>
-        /// Mirrors GetAggregateChannels for unaggregated values. FlattenResults turns each
-        /// request's result into a list of SingleChannelMeasurement, and the same line tagging,
-        /// left-PMU filter for relative values and definition-order sort apply. No cache percentage
-        /// is tracked here.
-        /// </summary>
-        private List<MultipleChannelCalculator.SingleChannelMeasurement> GetValues(RequestParams reqParams)
-        {
-            var result = new Dictionary<long, List<MultipleChannelCalculator.SingleChannelMeasurement>>();
-#pragma warning disable CA1309 //Use ordinal string comparison - no value, as string is invariant, but definitions use ToString() method, therefore changing the comparer would not have much effect
-            var relativeDefs = reqParams.RequestedDefinitions.Where(IsDefRelative).ToList();
-            var absoluteDefs = reqParams.RequestedDefinitions.Where(IsDefAbsolute).ToList();
-#pragma warning restore CA1309
-            var definitionOrderMap = new Dictionary<string, int>();
-            foreach (var d in reqParams.RequestedDefinitions.Select((def, idx) => new { def, idx }))
-            {
-                definitionOrderMap[d.def.GetSymbolPhase()] = d.idx;
-            }
-
-            foreach (var powerline in reqParams.C37PowerLines)
-            {
-                var powerlineChannels = new List<MultipleChannelCalculator.SingleChannelMeasurement>();
-                var clonedRequestParams = reqParams;
-                if (absoluteDefs.Count > 0)
-                {
-                    var absoluteQuantityParams = GetReqParamsForAbsoluteQuantity(clonedRequestParams, absoluteDefs, powerline);
-
-                    var results = GetActualValues(absoluteQuantityParams);
-                    var cleanedChannels = MultipleChannelCalculator.FlattenResults(results).ToList();
-
-                    PostProcessAbsoluteChannels(cleanedChannels, powerline, clonedRequestParams);
-                    powerlineChannels.AddRange(cleanedChannels);
-                }
-
-                if (relativeDefs.Count > 0)
-                {
-                    var relativeQuantityParams = GetReqParamsForRelativeQuantity(clonedRequestParams, relativeDefs, powerline);
-
-                    var results = GetActualValues(relativeQuantityParams);
-                    // Only the left PMU's measurements are kept, as in the aggregate path.
-                    var cleanedChannels = MultipleChannelCalculator.FlattenResults(results)
-                                                                   .Where(s => s.ValueDefinition.PmuId == powerline.LeftPmuId).ToList();
-
-                    PostProcessRelativeChannels(cleanedChannels, powerline, clonedRequestParams);
-                    powerlineChannels.AddRange(cleanedChannels);
-                }
-
-                result[powerline.Id] = powerlineChannels;
-            }
-
-            // Create flatten array and sort 
-            var rawValues = result
-                            .OrderBy(x => x.Key).SelectMany(x => x.Value)
-                            // Channels are sorted in the order of the requested definitions
-                            .OrderBy(ch => definitionOrderMap.GetOrDefault(ch.ValueDefinition.GetSymbolPhase(), 1000))
-                            .ToList();
-            return rawValues;
         }
 
         // Information, that is hardcoded:
